Low-light handling on this sensor type does nothing. An operator can write the auto low light setting, but the value is dropped and always reads back as true. Slow-capture requests vanish, and gain and exposure are stuck at zero. The setting should hold what was written, on by default. The sensor should accept gain and exposure readings, show the latest ones, and tell callers whether slow capture is wanted, either on request or because the scene stays dark, without flapping. A reset should clear readings and requests but keep the operator's setting.

The clearest fault is in AutoLowLight. Its attribute says ReadOnly = false and grants write access to the Operator role, yet the setter body is empty and the getter returns true. An operator who switches it off gets no error and no effect, and the next read says it is still on. A writable property that forgets what is written is worse than a read-only one, because it looks as if it worked.

The methods around it have the same gap. SlowCapture takes an enable flag and returns at once, UpdateLowLight has an empty body, and Reset has nothing to reset. GainLevel and ExposureTime return a literal 0. So the type has every entry point a low-light feature needs but no state behind any of them, and storing the AutoLowLight flag alone would give a setting that reads back correctly and still controls nothing.

What is missing is a small amount of state and one decision: should this sensor be capturing slowly now? There are two reasons to say yes. Somebody asked for it through SlowCapture, or auto low light is on and the picture has been dark for a while. I keep those two reasons in separate fields and combine them only when SlowCaptureActive is read. With a single shared flag, SlowCapture(false) would cancel an automatic decision, or a bright scene would cancel an explicit request.

For darkness I need a measurement, and nothing in these members obtains one. I don't want to invent a device path or a call into hardware, so readings are pushed in through ReportSensorReading, which takes a gain and an exposure time. GainLevel and ExposureTime then return the latest pair. Whoever owns the connection to the sensor still has to call it. Until then both properties read 0, exactly as they do now, and the automatic side never triggers.

Gain is the value I judge by. Automatic exposure generally raises gain once a longer exposure is no longer available at the current rate, so high gain is a good sign that slowing down would help. I store exposure for display but leave it out of the decision: no unit is declared on that property, and comparing it with a frame period would mean guessing one.

A single threshold would oscillate. Slow capture allows a longer exposure, which lowers the gain, which then looks like a bright scene, which ends slow capture, and so on. So there are two levels, 48 to enter and 16 to leave. The gap matters: if doubling the exposure halves the gain, 48 falls to 24, still above 16, so the sensor's own reaction doesn't undo the decision. The numbers use whatever scale GainLevel is reported in, and they still have to be tuned against a real device; as named constants they are easy to change.

Two levels don't cover a brief flash or a passing shadow, so I also require three readings in a row past the relevant level. Take gains of 50, 47, 50, 50. The first counts one, 47 is below 48 and clears the count, and the last two bring it to two, so nothing switches. Gains of 50, 52, 49 all qualify, so the third turns SlowCaptureActive to true and GainLevel reads 49. With the present members, GainLevel would be 0 throughout and no caller could learn that slow capture was wanted.

Leaving works the same way in the other direction. Once low light is active, a gain of 24 isn't at or below 16, so the count stays at zero and the state holds. Gains of 16, 10 and 12 then count three and end it. Both comparisons include the boundary, so exactly 48 counts as dark and exactly 16 counts as bright.

I count readings inside ReportSensorReading, not inside UpdateLowLight. UpdateLowLight is already public and takes no arguments, so something else may well call it on its own schedule. If it advanced the count, calling it three times after one dark reading would switch the sensor on a single sample. Instead it only applies what has been counted, flips the state once the count is reached and starts again from zero. Calling it again without new readings changes nothing.

Switching AutoLowLight off has to take effect immediately, so the setter stores the value and runs UpdateLowLight, which drops the automatic state and the count when the setting is off. An explicit SlowCapture(true) survives that, because the setting governs only the automatic part. Concretely, writing false today still reads back true; with the new setter it reads back false, and an automatic slow capture ends at once. Writing true again starts from a zero count, so three fresh dark readings are needed. The default stays true.

Reset now clears the latest gain and exposure, the count, the automatic state and the explicit request. It deliberately leaves AutoLowLight alone, since that is an operator's choice, and losing it on a sensor reset would bring back a milder form of the fault I'm fixing. Any caller that wants slow capture after a reset has to ask again, which seems right for a sensor starting over.

Readings probably arrive on a different thread from property reads and operator writes. ExposureTime is a long, which isn't guaranteed to be read atomically in a 32-bit process, and the count, state and setting must change together. One private lock covers all of it. The C# monitor is re-entrant, so the setter and ReportSensorReading can call UpdateLowLight while holding it, and nothing outside the class is called under the lock. Field initialisers run before the base constructor, so the lock already exists even if a base constructor calls the overridden Reset.

For compatibility I keep every existing signature and attribute as it is. SlowCaptureActive carries no PropertyAttribute, because publishing another attribute name over the media service is a separate decision and in-process callers don't need it. The remark on AutoLowLight and the description at the top of the file both say that these values are fixed, so both have to be rewritten to match.

A test should pin down that AutoLowLight starts true and reads back false after a false write; that two dark readings leave SlowCaptureActive false and a third turns it on; that a gain of 47 in the middle restarts the count; that 24 holds the state while three readings at or below 16 end it; and that repeated UpdateLowLight calls after one dark reading do nothing. It should also check that an explicit request outlives switching the setting off, that SlowCapture(false) doesn't cancel an automatic decision, and that Reset returns the readings to 0 while a false AutoLowLight stays false.

@@ -1,9 +1,9 @@
 /*
- * Defines an internal sensor type built directly on VideoSensorCommon whose members all return
- * fixed values. It returns null for the feature, move-option and format lists, and zero for frame
- * rate, capture rate, temperature, gain and exposure. Auto low light reads as true. The
- * configuration, reset, slow-capture, low-light and health-update methods return without acting,
- * and Dispose releases nothing.
+ * Defines an internal sensor type built directly on VideoSensorCommon. It returns null for the
+ * feature, move-option and format lists, and zero for frame rate, capture rate and temperature.
+ * Gain and exposure are the last values reported to it. From those readings, the auto low light
+ * setting and explicit requests it decides whether slow capture is wanted. The configuration and
+ * health-update methods return without acting, and Dispose releases nothing.
  */
 using System.Collections.Generic;
 using Ion.Common;
@@ -14,6 +14,31 @@
 {
 	internal class VideoSensorOmnivisionOv12a10 : VideoSensorCommon
 	{
+		/// <summary>
+		/// Gain at or above which a reading counts as dark, on the scale of GainLevel.
+		/// </summary>
+		private const int LowLightEnterGain = 48;
+
+		/// <summary>
+		/// Gain at or below which a reading counts as bright again. It is less than half of
+		/// LowLightEnterGain, so the gain drop caused by slow capture does not end slow capture.
+		/// </summary>
+		private const int LowLightLeaveGain = 16;
+
+		/// <summary>
+		/// Number of consecutive readings needed to enter or leave low light.
+		/// </summary>
+		private const int LowLightReadingCount = 3;
+
+		// Guards all the fields below.
+		private readonly object m_LowLightLock = new object();
+		private bool m_AutoLowLight = true;
+		private bool m_LowLightActive;
+		private bool m_SlowCaptureRequested;
+		private int m_ReadingStreak;
+		private int m_LatestGain;
+		private long m_LatestExposure;
+
 		public override void Dispose()
 		{
 
@@ -67,7 +92,7 @@
 			ServiceName = "VideoInputManagerService",
 			IsCodeDefined = true)]
 		public int GainLevel
-		{ get { return 0; } }
+		{ get { lock (m_LowLightLock) { return m_LatestGain; } } }
 		[PropertyAttribute(ComponentAttributeName = "#.exposuretime",
 			ReadOnly = true,
 			ReadAccess = UserRole.Operator,
@@ -77,12 +102,12 @@
 			IsCodeDefined = true)]
 		public long ExposureTime
 		{
-			get { return 0; }
-		}
-
-		/// <summary>
-		/// Unlike the other attributed properties here, this one is declared writable. Even so, the
-		/// setter ignores its value and reads always return true.
+			get { lock (m_LowLightLock) { return m_LatestExposure; } }
+		}
+
+		/// <summary>
+		/// Unlike the other attributed properties here, this one is declared writable. It is on by
+		/// default. Switching it off ends automatic slow capture at once, but not a requested one.
 		/// </summary>
 		[PropertyAttribute(ComponentAttributeName = "#.autolowlight",
 		ReadOnly = false,
@@ -92,7 +117,25 @@
 		ServiceName = "VideoInputManagerService",
 		IsCodeDefined = true)]
 		public bool AutoLowLight
-		{ get { return true; } set { } }
+		{
+			get { lock (m_LowLightLock) { return m_AutoLowLight; } }
+			set
+			{
+				lock (m_LowLightLock)
+				{
+					m_AutoLowLight = value;
+					UpdateLowLight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while slow capture is wanted, either on request or because of low light.
+		/// </summary>
+		public bool SlowCaptureActive
+		{
+			get { lock (m_LowLightLock) { return m_SlowCaptureRequested || m_LowLightActive; } }
+		}
 
 		/// <summary>
 		/// This static hook leaves vsConfiguration exactly as passed.
@@ -117,14 +160,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets the readings and any slow capture, but keeps the AutoLowLight setting.
+		/// </summary>
 		public override void Reset()
 		{
-			return;
-		}
-
+			lock (m_LowLightLock)
+			{
+				m_LatestGain = 0;
+				m_LatestExposure = 0;
+				m_ReadingStreak = 0;
+				m_LowLightActive = false;
+				m_SlowCaptureRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Records an explicit request. Disabling it does not cancel automatic slow capture.
+		/// </summary>
 		public override void SlowCapture(bool enable)
 		{
-			return;
+			lock (m_LowLightLock)
+			{
+				m_SlowCaptureRequested = enable;
+			}
 		}
 
 		/// <summary>
@@ -144,8 +203,42 @@
 			return;
 		}
 
+		/// <summary>
+		/// Takes the latest gain and exposure of the sensor and re-evaluates low light.
+		/// </summary>
+		public void ReportSensorReading(int gainLevel, long exposureTime)
+		{
+			lock (m_LowLightLock)
+			{
+				m_LatestGain = gainLevel;
+				m_LatestExposure = exposureTime;
+
+				bool crossed = m_LowLightActive
+					? gainLevel <= LowLightLeaveGain
+					: gainLevel >= LowLightEnterGain;
+				m_ReadingStreak = crossed ? m_ReadingStreak + 1 : 0;
+				UpdateLowLight();
+			}
+		}
+
+		/// <summary>
+		/// Applies the readings counted so far. Without new readings, repeated calls change nothing.
+		/// </summary>
 		public void UpdateLowLight()
 		{
+			lock (m_LowLightLock)
+			{
+				if (!m_AutoLowLight)
+				{
+					m_LowLightActive = false;
+					m_ReadingStreak = 0;
+				}
+				else if (m_ReadingStreak >= LowLightReadingCount)
+				{
+					m_LowLightActive = !m_LowLightActive;
+					m_ReadingStreak = 0;
+				}
+			}
 		}
 
 		private void GetSensorValue()
